A bandit always gives up after one theft. As soon as the first piece of furniture is sold, it heads for the exit, even when free furniture stands right beside it, so every raid costs the player the same.

I want the number of pieces a bandit takes per visit to be adjustable in the inspector, from one to five. Extra pieces should come only from the floor it is already on, nearest first, and each should slow its walk further. If nothing free is left there, it leaves. With the default of one, bandits must behave exactly as today.

The limit of one theft is built into what happens right after the sale. Once Sell has run, furniture is set to null, and the next decision is only whether the floor is 0, where the bandit walks straight out, or something else, where it has to climb first. Nothing at that point asks whether another piece is worth taking. A null furniture is also what the comments describe as making the exit the goal, so a longer raid has to put a new piece into that field before the exit logic gets its turn.

What I need is a count of what this bandit has taken, a limit to compare it with, and a way to choose the next piece. The limit is a matter of tuning, so it belongs in the inspector as itemsToSteal, with a range of 1 to 5 and a default of 1. Prefabs that have never stored a value for it pick up that default, which keeps a normal raid at one piece.

For the count I prefer a list of the stolen pieces to a plain integer. Unity's Destroy takes effect only at the end of the frame, and the search for the next piece runs in the same frame as the sale. The piece just sold can therefore still turn up in a tag search. Its occupied flag probably still excludes it, but stopping a smith or selling the piece may clear that flag, and I don't want to depend on it. The list gives me the count and an exact exclusion in one field.

The obvious way to choose again would be to reuse FindFurniture, which gathers every tagged piece in the building. I decide against that for the extra pieces. A target on another floor brings ladders and doors into the middle of a raid, and a piece that no ladder reaches could leave a loaded bandit stranded inside. On the floor it already stands on, it only has to walk along x. So the second search is its own small method, FindMoreFurniture, and the first choice keeps its present logic.

Within the floor I take the nearest free piece, not a random one. A thief who is already loaded and grabs what is at hand reads well on screen, and it avoids long walks back and forth between two ends of a floor. The distance is measured on x alone, because walking changes only x. Two pieces whose pivots sit at different heights should compare by how far the bandit really has to go.

Once a piece is found, I assign it to furniture and call SetTarget, so there is no second copy of the setup. With furniture already assigned, that method claims the piece, starts MOVING and restarts the work timer, and all three matter here. The timer has just run down to zero, so without a restart the second theft would finish the moment the bandit arrives. SetTarget refuses to act while the state is LEAVING, but the sale happens in WORKING, so the call goes through.

When the floor has nothing free, FindMoreFurniture returns false before it touches the state or the target. The condition after the sale then falls through to the same floor check as today. The limit is tested first, so with the default of 1 the count is already 1 after the first sale, 1 < 1 is false, and the search never runs. That short circuit is what keeps the default raid identical, and it also spares the extra tag search.

Take a bandit at x = 4 on floor 2 that has just sold its first piece, with a free table at x = 1 and a free chair at x = 9 on floor 2, and a free bed at x = 4.5 on floor 1. Today it starts climbing toward the exit whatever stands around it. With itemsToSteal at 2, the bed is skipped for its floor, the table is 3 units away against 5 for the chair, and the table becomes the next target. After that second sale 2 < 2 is false, and it leaves.

Speed is the other half. Three walking moves, toward the ladder, toward the target and toward the exit, each repeat the same expression, which divides speed by 1.5 once the bandit is carrying. That treats one stolen chair and five alike, so a greedier bandit would have no cost to set against the larger loss. I want each further piece to weigh something, which gives the player more time to react to a big haul.

I put the rule in WalkingSpeed, which divides speed by 1 plus 0.5 per stolen piece. With a speed of 3 and nothing stolen the divisor is 1 and the result is 3, as now. With one piece it is 1.5 and the result is 2, again as now. Two pieces give 1.5 and three give 1.2. Those divisors are exact in floating point, so the default case doesn't drift by a rounding step. All three walks have to use it, or the bandit would change pace depending on where it is heading.

The carrying flag keeps its job for the animations, but its summary says that it also divides the walking speed, and that stops being true. The summary on furniture needs to speak of the last sale, and the description at the top should mention that more pieces can be taken from the same floor. The comment by the ladder walk, which works out a speed of 3 becoming 2, moves in substance to WalkingSpeed.

The four furniture tags are now needed by two searches. I move them into one static array that both use, with the same values in the same order, so the list FindFurniture builds keeps its order. A new kind of furniture then can't be open to the first theft and invisible to the later ones.

Saved games need some care, since the attributes show that this component is meant to be saved. The limit is a prefab setting, so I mark it ES3NonSerializable to keep it out of the saved data. The list is private without SerializeField, like carrying, so I expect it to be left out as well; a bandit restored mid-raid probably begins a fresh count, which still needs a check in the game. The scene setup I know of assigns furniture, exit and ladder by name, and all three keep their names and types.

A play mode test should pin the default first: with a limit of 1 and a free chair on the same floor, the bandit leaves after one sale and walks at speed divided by 1.5. Next, with a limit of 2, it takes the nearer of two free pieces on its floor, ignores an occupied one and one on another floor, and works a full timer on the second. A last case has a limit of 3 and only one extra piece free, where it should leave after two instead of waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives a thief through a per-frame state machine. It picks unoccupied furniture and walks to it,
  * using ladders or paired doors when the furniture is on another floor. It counts down a work
- * timer, hands the furniture to Sell at zero price, then carries it to the left exit and destroys
- * itself. SetTarget and FindFurniture choose the goal, FindLadder picks a connecting ladder or
+ * timer, hands the furniture to Sell at zero price, takes more from the same floor while
+ * itemsToSteal allows it, then carries the haul to the left exit and destroys itself. SetTarget,
+ * FindFurniture and FindMoreFurniture choose the goal, FindLadder picks a connecting ladder or
  * door for the current ladderState, and StartClimbing and Climbed chain climbs until the goal
  * floor is reached. The workToDo, futureState and ladderState fields carry that plan across
  * frames, so Climbed depends on what StartClimbing or SetTarget left in them.
@@ -17,10 +18,27 @@
     [Header("Moving & climbing")]
     public bool workToDo;
     /// <summary>
-    /// Set once the furniture has been sold; it divides walking speed by 1.5 and switches every
-    /// animation to its carrying variant.
+    /// Set once the first piece of furniture has been sold; it switches the idle, walking and
+    /// climbing animations to their carrying variants.
     /// </summary>
     private bool carrying;
+    /// <summary>
+    /// How many pieces of furniture the bandit tries to take before it leaves. Every piece after
+    /// the first comes from the floor the bandit is already on, so it may leave with fewer.
+    /// </summary>
+    [ES3NonSerializable]
+    [SerializeField]
+    [Range(1, 5)]
+    private int itemsToSteal = 1;
+    /// <summary>
+    /// Pieces sold so far by this bandit; the count is compared with itemsToSteal and sets how
+    /// much WalkingSpeed is reduced.
+    /// </summary>
+    private List<FurnitureScript> stolenFurniture = new List<FurnitureScript>();
+    /// <summary>
+    /// Tags of everything that can be stolen.
+    /// </summary>
+    private static readonly string[] furnitureTags = { "chair", "table", "bed", "bookshelf" };
     public int floor;
     /// <summary>
     /// Floor on the far side of the chosen ladder, written by FindLadder and compared with floor to
@@ -32,7 +50,7 @@
     private float workTimer;
     public Vector2 target;
     /// <summary>
-    /// Furniture being stolen; it is null before one is chosen and again after the sale, which
+    /// Furniture being stolen; it is null before one is chosen and again after the last sale, which
     /// makes MOVING and StartClimbing head for the exit instead.
     /// </summary>
     public FurnitureScript furniture;
@@ -121,9 +139,8 @@
                     }
                     else
                     {
-                        // Only x changes; carrying divides the speed, so a speed of 3 becomes 2
-                        // units per second.
-                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(ladder.transform.position.x, transform.position.y, transform.position.z), (carrying ? speed / 1.5f : speed) * Time.deltaTime);
+                        // Only x changes; WalkingSpeed drops with every piece already stolen.
+                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(ladder.transform.position.x, transform.position.y, transform.position.z), WalkingSpeed() * Time.deltaTime);
                         // Y rotation is 0 while the ladder lies to the left and 180 when it lies
                         // to the right or at the same x.
                         transform.eulerAngles = new Vector3(0, (transform.position.x - ladder.transform.position.x > 0 ? 0 : 180), 0);
@@ -140,7 +157,7 @@
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.x, transform.position.y, transform.position.z), (carrying ? speed / 1.5f : speed) * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.x, transform.position.y, transform.position.z), WalkingSpeed() * Time.deltaTime);
                     transform.eulerAngles = new Vector3(0, (transform.position.x - target.x > 0 ? 0 : 180), 0);
 
                     // Reaching the target x on the furniture's own floor starts the work countdown
@@ -272,13 +289,21 @@
                             tempSmith.StopWorking(false);
                         }
                         Singleton<GameHandler>.Instance.Sell(furniture);
+                        stolenFurniture.Add(furniture);
                         // Clearing furniture makes later MOVING, StartClimbing and FindLadder
-                        // calls treat the exit as the goal.
+                        // calls treat the exit as the goal, unless FindMoreFurniture assigns
+                        // another piece below.
                         furniture = null;
 
+                        // Another piece on this floor comes before the exit; FindMoreFurniture
+                        // has then already set the new target and state.
+                        if (stolenFurniture.Count < itemsToSteal && FindMoreFurniture())
+                        {
+                            WalkingAnimation();
+                        }
                         // Floor 0 is treated as the exit's floor here, so the bandit walks out
                         // directly; on any other floor it climbs first.
-                        if (floor == 0)
+                        else if (floor == 0)
                         {
                             state = BuilderStates.LEAVING;
                         }
@@ -297,7 +322,7 @@
 
                 // Vector2.MoveTowards drops z, so z becomes 0 when the result is assigned to
                 // position.
-                transform.position = Vector2.MoveTowards(transform.position, new Vector2(exit.transform.position.x, transform.position.y), (carrying ? speed / 1.5f : speed) * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, new Vector2(exit.transform.position.x, transform.position.y), WalkingSpeed() * Time.deltaTime);
                 transform.eulerAngles = new Vector3(0, (transform.position.x - exit.transform.position.x > 0 ? 0 : 180), 0);
 
                 if (Vector2.Distance(transform.position, new Vector2(exit.transform.position.x, transform.position.y)) <= 0.0f)
@@ -309,6 +334,15 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Walking speed with the current haul. Every stolen piece adds 0.5 to the divisor, so a speed
+    /// of 3 becomes 2 units per second with one piece and 1.5 with two.
+    /// </summary>
+    float WalkingSpeed()
+    {
+        return speed / (1f + 0.5f * stolenFurniture.Count);
     }
 
     void IdleAnimation()
@@ -552,10 +586,51 @@
         return state;
     }
 
+    /// <summary>
+    /// Makes the nearest free furniture on the current floor the next goal. Returns false, with
+    /// state and target untouched, when this floor has nothing left to take.
+    /// </summary>
+    bool FindMoreFurniture()
+    {
+        FurnitureScript closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        foreach (GameObject gameObj in FindGameObjectsByTags(furnitureTags))
+        {
+            FurnitureScript candidate = gameObj.GetComponent<FurnitureScript>();
+
+            // A piece sold this frame can still be in the scene, so stolen pieces are skipped
+            // explicitly and not only through their occupied flag.
+            if (candidate.floor != floor || candidate.occupied || stolenFurniture.Contains(candidate))
+            {
+                continue;
+            }
+
+            // Walking changes only x, so height differences between pieces do not count.
+            float distance = Mathf.Abs(gameObj.transform.position.x - transform.position.x);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        if (closest == null)
+        {
+            return false;
+        }
+
+        // With furniture assigned, SetTarget marks it occupied, starts MOVING and restarts the
+        // work timer.
+        furniture = closest;
+        SetTarget();
+        return true;
+    }
+
     void FindFurniture()
     {
         //Find all furniture with these tags
-        List<GameObject> objectsList = FindGameObjectsByTags(new string[] { "chair", "table", "bed", "bookshelf" }).ToList();
+        List<GameObject> objectsList = FindGameObjectsByTags(furnitureTags).ToList();
 
         //List for taken furniture
         List<int> takenFurnitures = new List<int>();
